The timesheet and expense selections, and the detail data for each, are shared by the whole process, and any caller can replace them at any time. Code that has already read one of them gets no sign that this happened. It goes on showing or using the earlier data unless it reads again on its own initiative. Please let interested code find out whenever one of these four is assigned, and which one it was, with the new value already readable at that point. Code that does not care must keep working unchanged, and the lookup lists can stay as they are.

The four values that describe what an export contains are TimesheetDetails, ExpenseDetails, Timesheets and Expenses. Each is a static property over a private static field, and each setter does one thing: it stores the reference. The opening comment says that a later assignment replaces the reference for every reader, which is true only of readers that come back and read the property again. One that has put the result in a local variable, a field or a control's data source keeps the earlier object and has no way to learn that it is out of date.

That matters because the values come from different parts of the program. SelectTS assigns ExportList.Timesheets, SelectExp assigns ExportList.Expenses, and MainForm assigns the two detail sets, while the data helpers read them. Today those parts can only coordinate by calling each other at the right moment or by reading the property again every time. The one place that always knows when a value changes is the setter, so that is where the signal belongs.

I want a static event on ExportList, ContentAssigned, raised by the four setters. It carries a small enum value, ExportContent, saying which property was assigned. The event has to be static because the data is: it belongs to no instance, so there is no meaningful sender to pass either. That is why I prefer a plain delegate with a single argument over the usual sender and event arguments pair, where the sender would always be null.

One event with an enum seems better to me than four separate events. A screen that summarises the whole export can subscribe once and refresh on anything, while one that only shows expenses can test the argument. A string with the property name would also work, but a misspelt string compiles and silently never matches, whereas a misspelt enum member does not compile.

I limit the signal to these four on purpose. They say what is about to be exported, and they are the values a user probably changes when going back to choose again. The accounts, projects and similar lists are reference data that the export looks things up in, and the payroll data can stay with them. Signalling those as well would make every subscriber filter out messages it has little use for. If the need shows up later, a further enum member and a call in the matching setter extend the scheme without disturbing existing subscribers.

Take a screen that reads Timesheets while it holds a list of three ids and keeps that list. Another part then assigns a new list of five ids. With the present setter the property returns five, but the screen still has its three and nothing tells it otherwise. With the new setter the field takes the list of five first, and then the event fires with ExportContent.Timesheets. A subscribed screen that reads the property inside its handler gets the five ids straight away.

The order inside the setter is therefore important: store, then notify. If the event came first, a handler doing the obvious thing and reading the property would fetch the old list, which is the very staleness this is meant to cure.

The second case is assigning the same object again. It is tempting to skip the event when the reference has not changed, but the selections are ArrayList objects, which callers can alter in place. Suppose a list holding two ids gains a third and is then assigned again: the reference is equal, yet the content differs. Comparing references would swallow that, so every assignment raises the event. For the same reason I choose the word assigned over changed, since the setter can vouch for the first but not for the second. Assigning null raises it too, so a handler has to cope with a null value, just as any reader already must before the first assignment.

With no subscriber nothing differs for existing callers. The raising method copies the event to a local, finds it null and returns, and the property holds what was assigned, as it does now. The getters are untouched and the property types stay the same, so the present assignments and reads need no attention.

Subscribers do take on some duties. A static event keeps its subscribers alive, so a form that subscribes and never unsubscribes stays in memory after it closes and goes on receiving calls. Handlers also run on whichever thread makes the assignment, and an exception thrown by one reaches the code that assigned the value. The first two are easy to overlook, so I put them in the event's comment. The opening comment needs a sentence as well, because assignment now has an effect beyond storing the reference.

A test should subscribe, assign each of the four properties in turn, and check that each assignment yields exactly one call with the matching enum member and that the property already returns the new object inside the handler. It should also assign the same list twice and expect two calls, assign null and expect one, and confirm that assigning Accounts yields none. Because the event is static, each test must unsubscribe when it finishes, or its handler will carry over into the next.

@@ -2,7 +2,8 @@
  * Holds the lookup and detail data for an export in static DataSets and ArrayLists, so every part
  * of the process reads and writes one shared copy. Nothing here loads or checks that data. Each
  * property starts null until some caller assigns it, and a later assignment replaces the reference
- * for every reader.
+ * for every reader. Assigning the timesheets, the expenses or the details of either also raises
+ * ContentAssigned, so a reader that kept the earlier reference knows to fetch the new one.
  */
 using System.Collections;
 using System.Data;
@@ -12,6 +13,39 @@
 {
     public class ExportList
     {
+
+        #region Events
+        /// <summary>
+        /// The parts of the shared data that say what the export contains. The lookup data is not
+        /// among them, and assigning it raises no event.
+        /// </summary>
+        public enum ExportContent
+        {
+            TimesheetDetails,
+            ExpenseDetails,
+            Timesheets,
+            Expenses
+        }
+
+        public delegate void ContentAssignedHandler(ExportContent content);
+
+        /// <summary>
+        /// Raised after every assignment to one of the ExportContent properties, even when the same
+        /// object or null is assigned. The property already returns the new value by then. Handlers
+        /// run on the assigning thread. Being static, the event keeps its subscribers alive, so a
+        /// form must unsubscribe when it closes.
+        /// </summary>
+        public static event ContentAssignedHandler ContentAssigned;
+
+        private static void OnContentAssigned(ExportContent content)
+        {
+            ContentAssignedHandler handler = ContentAssigned;
+            if (handler != null)
+            {
+                handler(content);
+            }
+        }
+        #endregion
 
         #region components
         /// <summary>
@@ -64,14 +98,22 @@
         public static DataSet TimesheetDetails
         {
             get { return mTimeSheetDetailsDS; }
-            set { mTimeSheetDetailsDS = value; }
+            set
+            {
+                mTimeSheetDetailsDS = value;
+                OnContentAssigned(ExportContent.TimesheetDetails);
+            }
         }
 
         private static DataSet mExpenseDetailsDS;
         public static DataSet ExpenseDetails
         {
             get { return mExpenseDetailsDS; }
-            set { mExpenseDetailsDS = value; }
+            set
+            {
+                mExpenseDetailsDS = value;
+                OnContentAssigned(ExportContent.ExpenseDetails);
+            }
         }
         #endregion
 
@@ -84,14 +126,22 @@
         public static ArrayList Timesheets
         {
             get { return mTimesheets; }
-            set { mTimesheets = value; }
+            set
+            {
+                mTimesheets = value;
+                OnContentAssigned(ExportContent.Timesheets);
+            }
         }
 
         private static ArrayList mExpenses;
         public static ArrayList Expenses
         {
             get { return mExpenses; }
-            set { mExpenses = value; }
+            set
+            {
+                mExpenses = value;
+                OnContentAssigned(ExportContent.Expenses);
+            }
         }
         #endregion
     }
